The T-SQL type for each parameter in the Dapper command dump is chosen by a long run of near-identical type checks, with the nvarchar(max) text returned from several separate spots. The null-or-DBNull test, the Unicode string quoting and the numeric formatting are also written out more than once. Anyone adding a type or correcting a rule has to read every branch and find each copy. Please simplify this so that every rule is stated once and the type mapping reads at a glance. The dump text must stay exactly as it is today for every parameter.

The part of this class that I expect to be touched most often is the choice of a SQL Server type for a CLR type, and it is also the hardest to scan. After the string case, GetSqlType tests DateTime, DateTimeOffset, Guid, bool, byte, short, int, long, float, double, decimal, byte[] and TimeSpan one after another. Each test takes four lines and does nothing but return a fixed text. That is a table written as control flow: thirteen pairs spread over fifty-two lines.

The string case above it has its own repetition. It returns nvarchar(max) for a null value, nvarchar(1) for an empty string, a sized nvarchar up to 4000 characters, and nvarchar(max) again beyond that. The same nvarchar(max) text appears a third time at the end of the method, as the fallback for types that no branch matches. The three returns mean the same thing, a text column without a stated size, but nothing in the code says so.

The value side repeats itself as well. The test for null or DBNull.Value stands in Dump, in GetSqlValue and in FormatValue. The N'...' literal with doubled quotes is built once for strings and once more for the leftover types. Two neighbouring branches, one for float, double and decimal and one for the integer types, have identical bodies: Convert.ToString with the invariant culture. None of these copies has drifted yet, which makes this a good moment to fold them together.

For the type mapping I choose a private static readonly dictionary from Type to string. All the comparisons are exact equality between Type objects, so a keyed lookup asks the same question the chain asks. Order plays no part, because a type can equal only one of the entries. A miss in the lookup corresponds to falling off the end of the chain, so it returns the same nvarchar(max) text.

A switch on Type.GetTypeCode would be the other obvious candidate, but it fits badly. Guid, DateTimeOffset, TimeSpan and byte[] all report TypeCode.Object, so they would need a second mechanism beside the switch. Type codes also treat an enum as its underlying type, which blurs a step the method already takes explicitly through Enum.GetUnderlyingType. The dictionary keeps all thirteen pairs in one form, and a future type is one more line.

Strings stay out of the table, since their declaration depends on the value and not only on the type. I reduce that branch to two outcomes. If the string is null or longer than the limit, the type is the unsized one; otherwise it is nvarchar with the length, where Math.Max lifts a length of zero to one. The number 4000 becomes a named constant, so the reason for the bound sits next to it.

Take the string "it's" as an example. Its length is 4, so the present lines skip the null and empty tests, pass the test against 4000 and give nvarchar(4). The value side doubles the quote and gives N'it''s'. Under the new lines the string is neither null nor over the limit, Math.Max(4, 1) is 4, and the type is again nvarchar(4). The shared quoting helper performs the same Replace and adds the same prefix and closing quote, so the literal is N'it''s' too.

The boundaries deserve the same check. An empty string gives nvarchar(1) today by a branch of its own, and Math.Max(0, 1) gives the same 1. A string of 4000 characters gets nvarchar(4000) in both forms, because the present test is less than or equal and the new one sends only strictly greater lengths to the unsized type. At 4001 characters both give nvarchar(max).

For a number, take the decimal 1.5m. Today the chain walks past ten comparisons before it reaches decimal and returns decimal(38, 18), and the value branch writes 1.5 with a point whatever the machine's culture is. With the table, the lookup returns the same decimal(38, 18), and the merged numeric branch makes the same Convert.ToString call with CultureInfo.InvariantCulture. The merged condition names exactly the ten types that the two conditions name between them.

There is an oddity I deliberately leave alone. The numeric value branch accepts ushort, uint and ulong, but the type chain has no entry for them, so a uint of 7 is declared as nvarchar(max) while its literal is a bare 7. Likewise sbyte is in neither list and ends up as a quoted string. Adding entries would be easy with a table, but it would change the dump, and this work is meant to change no output. It is a separate decision.

Enums need care in the merge. A boxed enum does not match "is int", so the enum branch has to keep writing the numeric value through Convert.ToInt64, and I keep it where it is, ahead of the numeric test. Its comment speaks of the integer branch, which no longer exists as such, so the wording becomes the numeric branch. On the type side nothing moves: the reduction to the underlying type happens before the lookup, so an int-based enum finds the int entry.

The null test becomes a small private predicate that all three places call. It keeps both halves, null and DBNull.Value, since either can arrive inside an object. I considered dropping the check from FormatValue, because Dump already writes NULL before going on to the details. Keeping it leaves FormatValue correct on its own and costs one call. The quoting helper takes a string and calls Replace directly, just as both present expressions do, so a null text would fail in the same way as before.

Callers see no difference. Dump keeps its signature, and everything I introduce is private. The existing tests call Dump with a plain "SELECT 1" command and with an anonymous object holding a null int?, a true bool and an enum member. The bool shows the path well: the lookup gives bit, where the chain gives bit now. The null int? is probably reduced to int before the lookup, in which case it finds the int entry and is declared as int with the value NULL.

A useful test would compare whole DECLARE lines, because those join the type and the literal. It should cover one parameter of each of the thirteen mapped types, strings of length 0, 4000 and 4001, a null string, a string with a quote in it, and a uint to hold the fallback in place. Running the decimal and double cases under a culture with a decimal comma would also pin down the invariant formatting. All of these should pass both before and after the change, which is the real measure of this work.

@@ -18,6 +18,37 @@
     public static class DapperCommandDebug
     {
         /// <summary>
+        /// Longest string that a sized nvarchar can declare.
+        /// </summary>
+        private const int MaxSizedTextLength = 4000;
+
+        /// <summary>
+        /// Used for null or very long strings and for every CLR type that SqlTypeNames omits.
+        /// </summary>
+        private const string UnsizedTextType = "nvarchar(max)";
+
+        /// <summary>
+        /// SQL Server types that follow from the CLR type alone. Strings are left out because
+        /// their declared size depends on the value.
+        /// </summary>
+        private static readonly Dictionary<Type, string> SqlTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(DateTime), "datetime2(7)" },
+            { typeof(DateTimeOffset), "datetimeoffset(7)" },
+            { typeof(Guid), "uniqueidentifier" },
+            { typeof(bool), "bit" },
+            { typeof(byte), "tinyint" },
+            { typeof(short), "smallint" },
+            { typeof(int), "int" },
+            { typeof(long), "bigint" },
+            { typeof(float), "real" },
+            { typeof(double), "float" },
+            { typeof(decimal), "decimal(38, 18)" },
+            { typeof(byte[]), "varbinary(max)" },
+            { typeof(TimeSpan), "time(7)" }
+        };
+
+        /// <summary>
         /// One flattened parameter. For DynamicParameters, Type is the runtime type of the value;
         /// otherwise it is the declared property type with Nullable unwrapped.
         /// </summary>
@@ -66,7 +97,7 @@
                 sb.Append(p.Name);
                 sb.Append(": ");
 
-                if (p.Value == null || p.Value == DBNull.Value)
+                if (IsNullValue(p.Value))
                 {
                     sb.Append("NULL");
                 }
@@ -149,6 +180,14 @@
             return list;
         }
 
+        /// <summary>
+        /// True for both forms of a missing value: a CLR null and DBNull.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
         private static string RemoveParameterPrefix(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -178,74 +217,15 @@
             }
             if (type == typeof(string))
             {
-                if (value == null)
-                {
-                    return "nvarchar(max)";
-                }
                 string s = (string)value;
-                if (s.Length == 0)
-                {
-                    return "nvarchar(1)";
-                }
-                if (s.Length <= 4000)
-                {
-                    return "nvarchar(" + s.Length + ")";
-                }
-                return "nvarchar(max)";
-            }
-            if (type == typeof(DateTime))
-            {
-                return "datetime2(7)";
-            }
-            if (type == typeof(DateTimeOffset))
-            {
-                return "datetimeoffset(7)";
-            }
-            if (type == typeof(Guid))
-            {
-                return "uniqueidentifier";
-            }
-            if (type == typeof(bool))
-            {
-                return "bit";
-            }
-            if (type == typeof(byte))
-            {
-                return "tinyint";
-            }
-            if (type == typeof(short))
-            {
-                return "smallint";
-            }
-            if (type == typeof(int))
-            {
-                return "int";
-            }
-            if (type == typeof(long))
-            {
-                return "bigint";
-            }
-            if (type == typeof(float))
-            {
-                return "real";
-            }
-            if (type == typeof(double))
-            {
-                return "float";
-            }
-            if (type == typeof(decimal))
-            {
-                return "decimal(38, 18)";
-            }
-            if (type == typeof(byte[]))
-            {
-                return "varbinary(max)";
-            }
-            if (type == typeof(TimeSpan))
-            {
-                return "time(7)";
-            }
-            return "nvarchar(max)";
+                if (s == null || s.Length > MaxSizedTextLength)
+                {
+                    return UnsizedTextType;
+                }
+                // nvarchar(0) is not valid, so an empty string is declared with length 1.
+                return "nvarchar(" + Math.Max(s.Length, 1) + ")";
+            }
+            return SqlTypeNames.TryGetValue(type, out string sqlType) ? sqlType : UnsizedTextType;
         }
 
         /// <summary>
@@ -254,14 +234,13 @@
         /// </summary>
         private static string GetSqlValue(object value)
         {
-            if (value == null || value == DBNull.Value)
+            if (IsNullValue(value))
             {
                 return "NULL";
             }
             if (value is string t)
             {
-                // Single quotes are doubled, so it's becomes N'it''s'.
-                return "N'" + t.Replace("'", "''") + "'";
+                return QuoteUnicode(t);
             }
             if (value is DateTime dt)
             {
@@ -296,23 +275,29 @@
             {
                 return "'" + ts.ToString() + "'";
             }
-            // Enums are tested before the integer branch because a boxed enum does not match "is
+            // Enums are tested before the numeric branch because a boxed enum does not match "is
             // int"; they are written as their numeric value.
             if (value.GetType().IsEnum)
             {
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             }
-            if (value is float || value is double || value is decimal)
-            {
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            if (value is byte || value is short || value is int || value is long || value is ushort || value is uint || value is ulong)
+            if (value is float || value is double || value is decimal
+                || value is byte || value is short || value is int || value is long
+                || value is ushort || value is uint || value is ulong)
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             // Remaining types, such as char or sbyte, are written as a quoted Unicode string with
             // quotes doubled.
-            return "N'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            return QuoteUnicode(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Wraps text as N'...'. Single quotes are doubled, so it's becomes N'it''s'.
+        /// </summary>
+        private static string QuoteUnicode(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -322,7 +307,7 @@
         /// </summary>
         private static string FormatValue(object value)
         {
-            if (value == null || value == DBNull.Value)
+            if (IsNullValue(value))
             {
                 return "NULL";
             }
